The add-database dialog can show one thing while its view model holds another. The database type already checked when the XAML loads never reaches the view model, so the two may disagree until the user clicks a radio button. The password box stays filled when the view model announces that all its properties changed and its password is empty, or when a view model with an empty password is set while the box holds text. A replaced view model can still clear the box. The dialog and its current view model should agree from the moment the view model is set.

Two controls in this dialog are wired by hand rather than bound: the password box and the database type radio buttons. For both, the code reacts to single events, but nothing brings the two sides together when the view model arrives. The ViewModel setter assigns two actions, subscribes a lambda to PropertyChanged and sets DataContext. It never looks at what the controls already show.

The radio buttons show the gap most clearly. The comment on the Checked handler says that the first check, while the XAML loads, finds no view model yet. That choice is therefore dropped, and nothing in the setter makes up for it. If the view model starts with DatabaseType.Archive while the primary button is checked, the present lines leave it at Archive under a screen that says primary. Whether its initial value matches today has to be checked in the view model, but the dialog should not depend on two defaults happening to agree. In the setter I assign Archive if archiveDatabaseRadioButton is checked and Primary otherwise, so in this example the view model ends at Primary. I do it before DataContext is assigned, so the bindings read a settled type. The radio buttons win here because the user sees and clicks them.

The password box has a narrower test than it should. The lambda clears the box only if e.PropertyName is exactly "Password". By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed. Take a box holding "abc" and a view model that empties its password and raises the event with an empty name: the present comparison is false, so "abc" stays in the box while the view model holds nothing. Under the new condition an empty name counts as well, the view model's password is found empty, and the box is cleared. A notification named "Password" still clears the box when the password is empty, and one for any other named property still does nothing.

The lambda also captures value and is never detached. If a second view model is set, the first one can still clear the box when its own password becomes empty, even though the text now belongs to the second. An anonymous handler cannot be removed conveniently, so I turn it into a named method and detach it from the earlier view model at the top of the setter. At first composition there is no earlier view model, hence the null test. Setting the same view model twice then leaves one subscription instead of two.

Once DataContext holds the new view model, the setter subscribes and compares the box with it straight away. The order matters: clearing the box raises PasswordChanged, whose handler writes the box's text to ViewModel.Password, and that must reach the new view model rather than the old one. The clearing goes into one small method used by both the setter and the notification handler. It leaves an already empty box alone, so deleting the last typed character does not start another clear from inside the change event.

I considered copying the view model's password into the box in every case, including non-empty ones. That would make the box display passwords it does not display today, and the existing comment only speaks of the box following when the password is emptied. I keep to that direction. The named handler needs PropertyChangedEventArgs, so System.ComponentModel is imported, and the comment on the Checked handler should now say where the early choice goes.

Tests need an STA thread. They should pin down that a view model starting at Archive becomes Primary when the archive button is unchecked, and the reverse when it is checked; that "abc" disappears for an empty property name with an empty password but survives a notification for an unrelated property; and that a replaced view model no longer clears the box. It is also worth checking that the view model's DatabaseType setter copes with being called before a server is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,12 +35,21 @@
             }
             set
             {
+                // A view model that is replaced must no longer clear the password box.
+                AddDatabaseViewModel previous = ViewModel;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= ViewModel_PropertyChanged;
+                }
                 // Set before the bindings read the close command, which captures CloseDialogAction.
                 value.ShowMessageAction = this.ShowMessageBox;
                 value.CloseDialogAction = Close;
-                // The view model empties the password when the server changes; the box follows.
-                value.PropertyChanged += (s, e) => { if (e.PropertyName == "Password" && string.IsNullOrEmpty(value.Password)) userPasswordBox.Clear(); };
+                // The check made while the XAML loaded found no view model, so it is handed over here.
+                value.DatabaseType = archiveDatabaseRadioButton.IsChecked == true ? DatabaseType.Archive : DatabaseType.Primary;
                 DataContext = value;
+                // Only now, as clearing the box writes to the view model in DataContext.
+                value.PropertyChanged += ViewModel_PropertyChanged;
+                ClearPasswordBoxIfEmptied();
             }
         }
 
@@ -52,8 +62,31 @@
         }
 
         /// <summary>
-        /// Shows the primary or the archive databases of the server; the first check, while the
-        /// XAML loads, finds no view model yet.
+        /// The view model empties the password when the server changes; the box follows. An empty
+        /// property name stands for all properties, the password included.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Password")
+            {
+                ClearPasswordBoxIfEmptied();
+            }
+        }
+
+        /// <summary>
+        /// Clears the password box if it still holds text while the view model has no password.
+        /// </summary>
+        private void ClearPasswordBoxIfEmptied()
+        {
+            if (string.IsNullOrEmpty(ViewModel.Password) && userPasswordBox.Password.Length > 0)
+            {
+                userPasswordBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the primary or the archive databases of the server. The first check, while the
+        /// XAML loads, finds no view model yet; the ViewModel setter hands that choice over.
         /// </summary>
         private void DatabaseTypeRadioButton_Checked(object sender, RoutedEventArgs e)
         {
